The record of signed-in gamers in the XBLIG platform interface can drift from reality. A gamer announced twice is listed twice and stays listed after signing out. When someone takes over an occupied player slot, the previous gamer stays listed, and that gamer's late sign-out empties the slot of whoever is there now.

The slots and the list should always agree. Taking over a slot should report the previous gamer's sign-out before the new sign-in. A sign-out for a gamer no longer on record should change nothing and notify nobody. Repeated sign-ins should still reach listeners.

The class keeps two views of who is signed in: the inherited gamers array, indexed by player slot, and the signedGamers list. Both are written only as a side effect of the sign-in and sign-out handlers, and each handler trusts that the events arrive in neat pairs, one sign-in and then one sign-out per gamer, with the slot empty in between. Nothing in the handlers checks that, so a repeated sign-in or a takeover of an occupied slot leaves the two views disagreeing.

The first bad sequence is a repeated sign-in. CheckGamer finds the wrapper already in the slot and returns it, so writing the slot again does no harm, but signedGamers.Add runs unconditionally and the same wrapper goes in a second time. The order of start-up makes this plausible: Init constructs the interface, which replays sign-in for gamers already present, and only afterwards adds the GamerServicesComponent. That component probably announces the same gamers again once it starts.

With values: gamer A is in slot One when the constructor runs, so the slot holds wrapper a and the list is [a]. A second announcement of A leaves the slot at a and makes the list [a, a]. When A signs out, Remove takes out one entry and the slot becomes null, yet the list is still [a]. Anything that walks the list sees a gamer who has left. With the new lines the second announcement finds a on record and the list stays [a], so the sign-out leaves it empty.

The second bad sequence is a takeover. Suppose A is in slot One and a sign-in for B arrives for the same slot before A's sign-out. CheckGamer sees that the slot's wrapper belongs to a different gamer and builds b. The handler overwrites the slot and appends b, so the list becomes [a, b] with only B really occupying the slot. Nothing removes a at that point, and nobody is told that A has gone.

A's late sign-out then makes things worse. The slot holds b, so CheckGamer does not match and builds a fresh wrapper for A. Removing that fresh wrapper most likely finds nothing, unless the wrapper type compares by value, and the handler then sets slot One to null regardless. B is signed in but no longer has a slot, and the list still says [a, b]. When B signs out later, the slot is empty, another fresh wrapper is made, and b probably stays in the list as well.

The empty slot matters beyond bookkeeping. The friend message helper in XBLIGUtils takes the result of GetGamer for the player, casts it to XBLIGSignedInGamer and reads its SignedInGamer to fetch the friends. If the slot has been cleared under a gamer who is still signed in, that read has nothing to work on and probably fails with a null reference. So a late event about one person can break a feature for another.

The root cause is that CheckGamer answers two different questions with one result. On sign-in, making a new wrapper for an unknown gamer is right. On sign-out, it hides the fact that the gamer is not on record and lets the handler carry on as if it were. I split those roles: FindRecordedGamer only looks, returning null when there is no match, and RecordGamer is the only place that creates a wrapper.

RecordGamer returns the existing wrapper when the gamer is already on record, touching neither view. Otherwise it checks whether somebody else occupies the slot, releases that gamer first, and then writes the slot and the list together. ReleaseGamer is the counterpart: it removes the wrapper from the list, clears the slot and forwards SignedOut. With every write in one of these two methods, the slot and the list change as a pair.

I consider simply guarding the list with a membership check before Add, but that covers only the repeated sign-in. The takeover would still leave a in the list, and the late sign-out would still clear B's slot. Rebuilding both views from Gamer.SignedInGamers on each event is another option, but it would have to keep wrapper identity and work out which notifications to raise, which is more machinery than two events need.

Notifications need care. It is tempting to swallow SignedIn when the gamer is already on record, but a listener can only reach the interface through the instance after Init, so a listener attached then has probably missed the replay in the constructor. The repeated announcement may be the only one it ever gets. I therefore keep forwarding SignedIn every time, with the same wrapper, and suppress only the duplicate entry in the list.

For a takeover I raise SignedOut for the previous gamer before SignedIn for the new one. Today a listener hears SignedIn for slot One with b and then, if A's event comes late, SignedOut for slot One with a wrapper it has never seen. A listener that keys on the player index would drop B at that moment. Under the new lines the takeover gives SignedOut with a, then SignedIn with b, and the late event for A finds no record and is ignored, so A's departure is not reported twice.

That also means a sign-out for a gamer who was never recorded, with the slot empty, no longer reaches listeners. I accept this: the interface subscribes before it replays the gamers already present, so every gamer should be on record by the time a sign-out comes, and a listener gains little from hearing about a wrapper it was never given. The ordinary pair of one sign-in and one sign-out behaves as before, with the slot and list already updated when SignedOut is raised.

One detail in ReleaseGamer is that the slot is passed in and not read from the wrapper. On a takeover the outgoing gamer's own PlayerIndex might no longer be dependable, whereas the slot being taken over is known from the incoming gamer. The comparison by SignedInGamer reference stays as it is, since it is what already decides whether a wrapper belongs to exactly this gamer. If the service hands out a new object for the same profile, that counts as a takeover, and the views still agree afterwards.

Tests should pin down the sequences, not the helpers. Sign-in of A twice, then sign-out, must leave the slot null and the list empty, with SignedIn raised both times. Sign-in of A, sign-in of B in the same slot, then sign-out of A must leave b in the slot and alone in the list, with listeners hearing a in, a out, b in and nothing more. A final sign-out of B must empty both. The comments on Init, the constructor and the class header need to state these rules too.

@@ -3,9 +3,11 @@
  * gamer card dialogs, trial mode, marketplace purchase and messages to friends. Init creates the
  * singleton and adds GamerServicesComponent to the game. The constructor subscribes to the sign-in
  * and sign-out events and replays sign-in for gamers already present. This keeps the inherited
- * gamers array and signedGamers list current and forwards each change to SignedIn and SignedOut
- * listeners. Guide calls are skipped while the Guide is visible, and any exceptions they raise are
- * swallowed.
+ * gamers array and signedGamers list current: a slot holds at most one gamer, and the list holds
+ * exactly the gamers found in the slots. A gamer who takes over an occupied slot signs the previous
+ * one out first, and a sign-out for a gamer who is no longer on record is ignored. Changes are
+ * forwarded to SignedIn and SignedOut listeners. Guide calls are skipped while the Guide is
+ * visible, and any exceptions they raise are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             // Later calls do nothing, so the component is added only once.
             if (instance == null)
             {
+                // The constructor replays the gamers already present before the component starts, so
+                // the component may announce the same gamers a second time.
                 instance = new XBLIGPlatformInterface();
                 game.Components.Add(new GamerServicesComponent(game));
             }
@@ -95,39 +99,82 @@
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
             SignedInGamer.SignedOut += SignedInGamer_SignedOut;
 
-            // Gamers signed in before the subscription raise no event, so their sign-in is
-            // replayed by hand.
+            // Gamers signed in before the subscription may raise no event, so their sign-in is
+            // replayed by hand. If one of them is announced again later, the wrapper recorded here
+            // is kept and the gamer is not listed twice.
             foreach (SignedInGamer g in Gamer.SignedInGamers)
             {
                 SignedInGamer_SignedIn(null, new SignedInEventArgs(g));
             }
         }
 
-        private XBLIGSignedInGamer CheckGamer(SignedInGamer gamer)
-        {
-            // Reuses the wrapper already in the slot when it holds this exact gamer, so sign-out
-            // removes the same instance that sign-in added.
+        /// <summary>
+        /// Returns the wrapper on record for exactly this gamer, or null if the gamer's slot is
+        /// empty or belongs to somebody else.
+        /// </summary>
+        private XBLIGSignedInGamer FindRecordedGamer(SignedInGamer gamer)
+        {
             XBLIGSignedInGamer g = GetGamer(gamer.PlayerIndex) as XBLIGSignedInGamer;
             if (g != null && g.SignedInGamer == gamer)
                 return g;
 
-            return new XBLIGSignedInGamer(gamer);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the gamer on record in both the slot and the list, and returns the wrapper.
+        /// A gamer who is already on record keeps the existing wrapper.
+        /// </summary>
+        private XBLIGSignedInGamer RecordGamer(SignedInGamer gamer)
+        {
+            XBLIGSignedInGamer g = FindRecordedGamer(gamer);
+            if (g != null)
+                return g;
+
+            // Somebody else still holds the slot when their sign-out has not arrived yet. They are
+            // released first, so listeners hear of the sign-out before the new sign-in.
+            PlayerIndex who = gamer.PlayerIndex;
+            XBLIGSignedInGamer previous = GetGamer(who) as XBLIGSignedInGamer;
+            if (previous != null)
+            {
+                ReleaseGamer(who, previous);
+            }
+
+            g = new XBLIGSignedInGamer(gamer);
+            gamers[(int)who] = g;
+            signedGamers.Add(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Takes a recorded gamer out of both the slot and the list and tells the listeners.
+        /// </summary>
+        private void ReleaseGamer(PlayerIndex who, XBLIGSignedInGamer g)
+        {
+            // The slot is passed in, since it is the slot being vacated that has to be cleared,
+            // whatever the departing gamer reports by now.
+            signedGamers.Remove(g);
+            gamers[(int)who] = null;
+            if (SignedOut != null) SignedOut(who, g);
         }
 
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
-            XBLIGSignedInGamer g = CheckGamer(e.Gamer);
-            gamers[(int)g.PlayerIndex] = g;
-            signedGamers.Add(g);
+            XBLIGSignedInGamer g = RecordGamer(e.Gamer);
+            // Forwarded even when the gamer was already on record, since listeners attached after
+            // Init have missed the sign-in replayed by the constructor.
             if (SignedIn != null) SignedIn(e.Gamer.PlayerIndex, g);
         }
 
         private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            XBLIGSignedInGamer g = CheckGamer(e.Gamer);
-            signedGamers.Remove(g);
-            gamers[(int)g.PlayerIndex] = null;
-            if (SignedOut != null) SignedOut(e.Gamer.PlayerIndex, g);
+            // A gamer who is not on record was already released when somebody else took over the
+            // slot. The slot may belong to that other gamer now, so it is left alone.
+            XBLIGSignedInGamer g = FindRecordedGamer(e.Gamer);
+            if (g != null)
+            {
+                ReleaseGamer(e.Gamer.PlayerIndex, g);
+            }
         }
 
         public override void TryBuy(PlayerIndex who, Layout layout)
